Opening a mission through GoTo with IsSave false loads that mission's data but leaves LastMission alone. If the player then goes to the start window and starts the saved mission, nothing is reloaded, so it runs with the visited mission's bag and data. Starting a mission must always give that mission its own data, and a replay with the right data loaded should still keep it. Other code also needs to ask which mission is on screen, hear when that changes, and end an unsaved visit by returning to the saved mission. Existing calls must keep working.

StartMission decides whether to reload by looking at one value. When a Window_Bag already exists, it compares MissionIndex with GameDataManager.LastMission and calls GetMissionDatas only if they differ. That makes LastMission answer two questions at once: which mission the player has saved as the current one, and which mission's data sits in memory. As long as the two move together, the shortcut is sound.

GoTo is where they come apart. It writes LastMission only when IsSave is true, but it calls GetMissionDatas in every case, then clears and resets the bag. With IsSave false the data in memory belongs to the new mission and LastMission still names the old one. The comment above GoTo states that LastMission stays as it was, so this is intended there. The wrong part is StartMission trusting LastMission afterwards.

Take a player whose LastMission is 2 and who is sent to mission 5 by GoTo(5, false), assuming 5 is a valid index. GetMissionDatas(5) runs, the bag is refilled for mission 5, and LastMission stays 2. BackToStart closes the mission and its windows, then StartMission(2) runs. The bag window exists, the test is 2 != 2, which is false, and OpenMission opens mission 2 on top of mission 5's data and bag. Anything the game saves from there probably carries the wrong contents too.

With the loaded mission remembered separately, the same steps end differently. After the visit m_LoadedMission is 5 and LastMission is 2. StartMission(2) asks whether 2 equals LastMission, which it does, and whether 2 equals the loaded mission, which it does not. So it loads mission 2, clears and resets the bag, and only then opens the mission. The ordinary replay is unaffected: if mission 2 was the last one loaded and LastMission is 2, both comparisons hold and the loaded bag is kept, just as it is now.

I keep the LastMission comparison alongside the new one and do not replace it. Other code may change LastMission by itself, perhaps to force a fresh load, and today that leads to a reload. Requiring both values to match means StartMission reloads in every case where it reloads now, plus the case that is wrong. Dropping the old comparison could silently remove a reload that somebody depends on.

The simplest alternative would be for GoTo to write LastMission every time. That defeats the IsSave parameter, because an unsaved visit would then become the saved mission. Another would be for StartMission to reload always, but the present comment promises that starting mission 2 while LastMission is 2 keeps the bag and window contents, and a forced reload would discard whatever is only held in memory. Remembering what is loaded fixes the cause without giving up either behaviour.

That memory is only reliable if every load in this class updates it, so both StartMission and GoTo go through LoadMissionData. It sets m_LoadedMission to null before calling GetMissionDatas and to the index afterwards. If a load throws halfway, the field says that nothing is known to be loaded, and the next StartMission tries again. Should some other class call GetMissionDatas directly, the field would not learn of it; that still has to be checked, though this class is probably the only place that switches missions.

The same confusion affects anyone outside who wants to know which mission is being played. LastMission is the only hint in these methods, and during a visit it is wrong; in the start window it still names a mission although none is open. I therefore expose CurrentMission as a nullable int, null when no mission is open, and IsVisiting, which is true when the mission on screen differs from LastMission. A nullable value is better than a magic number here, since 0 is a real index: one of the callers uses GoTo(0).

For notification I prefer one event, MissionChanged, carrying the mission left and the mission opened. Two separate events for leaving and opening would force a listener to pair them up, and a move from mission 2 to mission 5 is a single step here. It is raised at the end of StartMission, GoTo and BackToStart, once the other calls in the method have returned. A listener that throws therefore cannot leave the windows half switched. The cost is that code running inside OpenMission still reads the previous CurrentMission, which I consider acceptable.

Reopening the mission already on screen deserves a decision. GoTo reloads even then, so it is a real restart, and the event fires with the same index on both sides. BackToStart with no mission open is different: nothing has moved, so it stays silent. It still performs its window calls in that case, exactly as before, because a caller may rely on them to bring up the start window.

Ending a visit becomes ReturnToSavedMission. It returns false without doing anything unless IsVisiting is true; otherwise it calls GoTo with LastMission and IsSave false. That value is already saved, so there is no reason to write it again. GoTo always loads data, so the saved mission comes back with its own bag. GoTo also sets the "Mission" setting for that index to "1" and refreshes the start window, both of which do no harm for a mission that has been opened before.

I leave GoTo's preconditions alone. It needs Window_Bag and Window_Start to exist, and skipping a missing bag quietly would open a mission without one. That is why the bag refresh in the helper has no null test, while StartMission keeps its own branch for the first start, where there is no window to refresh. The order of steps also stays: GoTo writes LastMission before loading, StartMission after, because GetMissionDatas might look at that value.

Compatibility is straightforward. The signatures of StartMission, GoTo and BackToStart do not change, and the callers I know of either pass true for IsSave or leave it out, so for them the loaded mission and LastMission advance together. No new setting is stored; the loaded and current mission live only in the instance. A fresh GameManager starts with both null, which can only cause a load and never an unwarranted skip.

Tests should pin the failing sequence first: start mission 2, visit another mission with IsSave false, go back to the start window, start mission 2, and check that the bag holds mission 2's items. A second case should change something in the bag, go back and start the same mission again, and check that the change survives. Beyond that I want CurrentMission checked after each kind of move, the event's two values for a visit and for a return to the start window, silence on a second BackToStart, and ReturnToSavedMission giving false outside a visit and restoring LastMission's data during one.

@@ -1,7 +1,8 @@
 /*
  * Boots the game: Awake starts loading every asset bundle and waits in a coroutine, then Init
  * builds data, UI, managers and SDKs in a fixed order. Later calls move between the start window
- * and a mission, and reload per-mission saves through GameDataManager when the mission changes.
+ * and a mission, and reload per-mission saves through GameDataManager when the loaded data is not
+ * that mission's. The mission on screen is tracked here, apart from the saved LastMission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
     [HideInInspector]
     public bool m_CanPay;
+
+    /// <summary>
+    /// The mission on screen, or null while no mission is open. It differs from
+    /// GameDataManager.LastMission during an unsaved visit.
+    /// </summary>
+    public int? CurrentMission { get; private set; }
+
+    /// <summary>
+    /// True while the mission on screen is not the saved one.
+    /// </summary>
+    public bool IsVisiting
+    {
+        get { return CurrentMission.HasValue && CurrentMission.Value != GameDataManager.LastMission; }
+    }
+
+    /// <summary>
+    /// Raised at the end of each move with the mission left and the mission opened; null stands for
+    /// no mission. Reopening the mission on screen passes the same index twice.
+    /// </summary>
+    public event Action<int?, int?> MissionChanged;
+
+    // The mission whose data was loaded last; null before the first load and after a failed one.
+    private int? m_LoadedMission;
 
     private void Awake()
     {
@@ -76,27 +100,24 @@
     }
 
     /// <summary>
-    /// With no bag window yet, the mission always loads. With one open, data reloads only for a
-    /// different mission: starting mission 2 while LastMission is 2 keeps the loaded bag and window
-    /// contents.
+    /// With no bag window yet, the mission always loads. With one open, data is kept only if the
+    /// mission is both LastMission and the loaded one: starting mission 2 again after playing it
+    /// keeps the bag and window contents, starting it after an unsaved visit to another mission
+    /// loads its data again.
     /// </summary>
     public void StartMission(int MissionIndex)
     {
         Window_Bag _Window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (_Window == null)//背包道具显示为空
         {
-            GameDataManager.GetMissionDatas(MissionIndex);
+            LoadMissionData(MissionIndex);
             GameDataManager.LastMission = MissionIndex;
         }
-        else
-        {
-            if (MissionIndex != GameDataManager.LastMission)
-            {
-                GameDataManager.GetMissionDatas(MissionIndex);
-                _Window.Clear();
-                _Window.ResetBagInfo();
-                GameDataManager.LastMission = MissionIndex;
-            }
+        else if (!IsMissionLoaded(MissionIndex))
+        {
+            LoadMissionData(MissionIndex);
+            RefreshBag(_Window);
+            GameDataManager.LastMission = MissionIndex;
         }
         WindowManager.Instance.CloseWindow(WindowName.Window_Start);
         WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
@@ -104,25 +125,40 @@
         MissionManager.Instance.OpenMission((MissionName)MissionIndex);
 
         EVVANORApp.Instance.StartNetWorkCheck = true;
+        SetCurrentMission(MissionIndex);
     }
 
     /// <summary>
     /// Expects Window_Bag and Window_Start to exist already. It always reloads the mission; with
     /// IsSave false, LastMission stays as it was, but the "Mission"+index setting is still set to
-    /// "1".
+    /// "1". Such an unsaved visit ends with ReturnToSavedMission, or with BackToStart and
+    /// StartMission; either way the saved mission gets its own data back.
     /// </summary>
     public void GoTo(int MissionIndex, bool IsSave = true)
     {
         if (IsSave)
             GameDataManager.LastMission = MissionIndex;
-        GameDataManager.GetMissionDatas(MissionIndex);
+        LoadMissionData(MissionIndex);
         Window_Bag _Window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        _Window.Clear();
-        _Window.ResetBagInfo();
+        RefreshBag(_Window);
         MissionManager.Instance.OpenMission((MissionName)MissionIndex);
         GameDataManager.SaveSetting("Mission" + MissionIndex, "1");
         WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).RefreshMission(MissionIndex);
-
+        SetCurrentMission(MissionIndex);
+
+    }
+
+    /// <summary>
+    /// Ends an unsaved visit by opening LastMission with its own data. Returns false and does
+    /// nothing when no mission is open or the one on screen is the saved one.
+    /// </summary>
+    public bool ReturnToSavedMission()
+    {
+        if (!IsVisiting)
+            return false;
+        // LastMission already holds this index, so there is no need to write it again.
+        GoTo(GameDataManager.LastMission, false);
+        return true;
     }
 
     public void BackToStart()
@@ -131,6 +167,7 @@
         WindowManager.Instance.CloseWindow(WindowName.Window_Bag);
         WindowManager.Instance.CloseWindow(WindowName.Window_Common);
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
+        SetCurrentMission(null);
     }
 
     private void ServerBackInfo()
@@ -164,6 +201,43 @@
         SoundManager.Instance.m_ASBGM.pitch = SoundManager.Instance.m_ASEffect.pitch = Scale;
     }
 
+    /// <summary>
+    /// LastMission alone does not tell what is loaded: after an unsaved visit it still names the
+    /// saved mission while the data belongs to the visited one.
+    /// </summary>
+    private bool IsMissionLoaded(int MissionIndex)
+    {
+        return MissionIndex == GameDataManager.LastMission && MissionIndex == m_LoadedMission;
+    }
+
+    /// <summary>
+    /// Every mission load in this class goes through here, so that m_LoadedMission stays right.
+    /// </summary>
+    private void LoadMissionData(int MissionIndex)
+    {
+        // Stays null if the load throws, so the next StartMission loads again.
+        m_LoadedMission = null;
+        GameDataManager.GetMissionDatas(MissionIndex);
+        m_LoadedMission = MissionIndex;
+    }
+
+    private void RefreshBag(Window_Bag _Window)
+    {
+        _Window.Clear();
+        _Window.ResetBagInfo();
+    }
+
+    private void SetCurrentMission(int? MissionIndex)
+    {
+        int? _Previous = CurrentMission;
+        CurrentMission = MissionIndex;
+        // BackToStart with no mission open is not a move.
+        if (_Previous == null && MissionIndex == null)
+            return;
+        if (MissionChanged != null)
+            MissionChanged(_Previous, MissionIndex);
+    }
+
     private IEnumerator WaitForLoadAllAssetBundles()
     {
         while (AssetBundleManager.Instance.IsLoadAseetBundle)
